The log filter can be narrowed to one exact level or to one continuous range, and nothing in between. A developer who wants two or three unrelated levels, say 31 and 40, must either pick one and lose the other, or open a range that also admits everything between them. Please make it possible to select several separate levels at once, as a further mode beside the existing ones. The always-admitted lowest level and the wide-debug switch should work there as they do in the other narrowed modes. Existing modes, starting values and current callers must behave as before.

The filter offers three real modes, ALL, JUSTONE and RANGE, with Max closing the enum. The narrowed ones rest on very little state: m_ui16DebugLevel holds one number, and the range is a pair of inclusive bounds. Neither can express a choice with a hole in it, and that is the whole gap. It matters because the levels in use across the program are scattered: several receive handlers check 31, while the dungeon picking helper checks LEVEL_MARK.EM.m_HELPER. Following both at once is a reasonable thing to want while tracing a problem.

Take 31 and 40 as the wanted levels, with wide debug on. Under JUSTONE with 31 chosen, a message at 40 is refused. Under RANGE from 31 to 40 both pass, but so does 35, because the bounds are inclusive and everything between them counts. With the new LIST mode and SetLevelList(31, 40), levels 31 and 40 are found in the array and pass, 35 is not found and is refused, 0 passes as a serious level, and 5 passes through the wide test.

I considered letting SetDebugLevel accumulate levels instead of replacing the stored one. That would quietly change what JUSTONE means for anyone who calls the setter twice, and the name of the mode would stop being true. A bit mask is no better, since levels are ushort values and the range runs to 65535. A separate mode with its own stored levels leaves the meaning of the old ones untouched, and it follows the existing split where one setter stores values and SetDebugLevelType picks how they are used.

The setter replaces the whole selection each time, just as the range setter next to it overwrites both bounds. I prefer that to separate add and remove calls, because the state after a call is then exactly what the call says, with nothing left over from earlier. Taking params keeps the common use to one short line. It also means a caller may hand in an array of its own, so I store a clone; otherwise a later write to that array would change the filter without any setter being called.

A plain array is enough for storage. The selection is a handful of numbers typed by a developer, so a linear System.Array.IndexOf is adequate, and no further using directive is needed. The field starts as an empty array, which keeps the promise in the header that no setup call is needed first: choosing LIST before storing any levels is safe and admits only the serious level and, while the switch is on, levels up to 10. Calling SetLevelList with no arguments returns to that same state.

LIST goes before Max, because Max reads as the end marker of the enum. That moves the number behind Max from 3 to 4. The start-up code passes eDebugLevelType.Max by name, so it still reaches the default branch and still admits every level. Code that casts a bare 3 to this type would now get LIST instead; I think that is unlikely, but it is worth a search before this goes in.

The new branch carries its own copy of the serious and wide tests. Pulling them into a helper is tempting, but it would mean reworking the branches of the older modes for a feature that does not need it, so I leave those alone. The comments on m_ui16SeriousLevel and m_bEnableWideDebug say which modes they apply to, and the header names what the setters store, so all three have to mention the new mode or its levels to stay true.

A test should pin down LIST with 31 and 40: 0, 5, 31 and 40 admitted, 35 refused. With wide debug off, 5 should be refused and 0 still admitted. It should also check that a second SetLevelList call drops the earlier levels, that changing the caller's array afterwards has no effect, that an empty selection refuses 31, and that Max still admits everything. Since the settings are static, each case has to set the mode, the levels and the switch itself.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a log message at a given numeric level is written, from static settings shared
- * by every caller. The setters store the mode, the single chosen level, the inclusive range and
- * the wide-debug switch. IsAuthLevel reads them on each call, so a change applies to all later
+ * by every caller. The setters store the mode, the single chosen level, the inclusive range, the
+ * list of separate levels and the wide-debug switch.
+ * IsAuthLevel reads them on each call, so a change applies to all later
  * checks at once. Every field has a starting value (mode ALL, range 0 to 65535), so no setup call
  * is needed first. GetMethodNameCalled separately reports which method called it, read from the
  * stack.
@@ -16,6 +17,7 @@
         ALL,
         JUSTONE,
         RANGE,
+        LIST,
         Max,
     }
 
@@ -45,15 +47,20 @@
     //---------------------------------------------------------------------------------------------------
     private static ushort                   m_ui16DebugLevel        = 0;
     /// <summary>
-    /// Levels at or below this pass in JUSTONE and RANGE modes; it starts at 0 and none of these
-    /// setters change it, so only level 0 passes this way.
+    /// Levels at or below this pass in JUSTONE, RANGE and LIST modes; it starts at 0 and none of
+    /// these setters change it, so only level 0 passes this way.
     /// </summary>
     private static ushort                   m_ui16SeriousLevel      = 0;
     /// <summary>
-    /// When true, levels above the serious level up to 10 also pass in JUSTONE and RANGE modes,
-    /// whatever the chosen level or range.
+    /// When true, levels above the serious level up to 10 also pass in JUSTONE, RANGE and LIST
+    /// modes, whatever the chosen level, range or list.
     /// </summary>
     private static bool                     m_bEnableWideDebug      = true;
+    /// <summary>
+    /// The separate levels that pass in LIST mode. It starts empty, so until SetLevelList is
+    /// called only the serious and wide-debug levels pass in that mode.
+    /// </summary>
+    private static ushort[]                 m_aui16LevelList        = new ushort[0];
 
     /// <summary>
     /// Both bounds are inclusive and public, so they can be written without SetLevelRangeMinMax; if
@@ -83,6 +90,15 @@
     public static void SetEnableWiseDebug(bool bEnable)
     {
         m_bEnableWideDebug = bEnable;
+    }
+
+    /// <summary>
+    /// Replaces the levels that pass in LIST mode; it does not switch the mode itself. The levels
+    /// are copied, so changing the passed array afterwards has no effect here.
+    /// </summary>
+    public static void SetLevelList(params ushort[] aui16Levels)
+    {
+        m_aui16LevelList = (ushort[])aui16Levels.Clone();
     }
 
     public static void SetLevelRangeMinMax(ushort ui16Min, ushort ui16Max)
@@ -146,6 +162,24 @@
                 }
                 return false;
 
+            case eDebugLevelType.LIST:
+                // Example with the levels 31 and 40 and wide debug on: 0, 5, 31 and 40 pass and
+                // 35 fails, although it lies between two chosen levels.
+                if (ui16Level <= m_ui16SeriousLevel)
+                {
+                    return true;
+                }
+                else if (m_bEnableWideDebug == true && ui16Level > m_ui16SeriousLevel && ui16Level <= 10)
+                {
+                    return true;
+                }
+
+                if (System.Array.IndexOf(m_aui16LevelList, ui16Level) >= 0)
+                {
+                    return true;
+                }
+                return false;
+
             // Max or any other value admits every level, as ALL does.
             default:
                 return true;
